Moving between years on the annual body-fat screen gives no sense of direction. Whether the user taps an arrow or swipes, the chart is simply redrawn in place, so it is hard to tell whether the view went forward or back, and a swipe too short to count looks as if it was ignored. The chart should follow the finger during a sideways drag and return to its place if the year does not change. When the year does change, by swipe or arrow, the new chart should arrive from the matching side. What counts as a swipe must stay the same.

The screen already lets the user move between periods in two ways. The after and before buttons call model.next() and model.previous(), and OnFling makes the same calls when a sideways swipe is long enough. In both cases that is all that happens at the point of input. Nothing there says which way the user went, and the only trace of the move is whatever the model's update redraws.

The drag itself is also silent. OnScroll receives every movement while the finger is down, and today it only returns false. A user who drags slowly, or lifts too early, therefore sees a chart that never reacted, and cannot tell a gesture that fell short from a screen that does not support swiping. The information needed to answer is already delivered to this class; it is just not used.

I want two pieces of feedback that belong together. While the finger moves sideways, the chart moves with it. When the period changes, the chart starts one chart width away on the side the new period comes from and slides to its resting place. Next comes from the right and previous from the left, which matches the swipe directions OnFling already uses.

An obvious alternative is to place the screen in a pager and let it handle dragging. That would need a page per year, whereas this fragment has one chart fed by one model that is told to step. It would be a redesign for the sake of a visual cue. Shifting the existing chart view with TranslationX and its property animator needs no new view and no change to the model.

I also prefer to move only the chart and not the whole root view. The root is the view whose touches feed the detector, and GetX() is measured relative to it. If the root moved under the finger, the coordinates would shift with it and the drag would start chasing itself. With only the chart moving, the distance between e1 and e2 stays a clean measure. The title and arrows also stay put, which suits controls.

Take a swipe that starts at x 400, well below the top strip, and ends at 250 with enough speed to be a fling. Today the difference is 150, which is above 100, so model.next() is called and the chart has not moved at any time. With the new lines the chart sits at a translation of -150 just before release. The same comparison then calls model.next(), the chart is placed one width to the right, and it slides to 0 in 200 milliseconds.

Now take a drag from 400 to 330. The difference is 70, so neither branch in OnFling applies, now or afterwards, and the period stays. Today nothing is seen at all. Under the new lines the chart reaches -70 and glides back to 0 when the finger lifts. A slow drag of 150 that the detector does not report as a fling ends the same way, because I am not turning slow drags into period changes.

The subtle part is the order of events on release. OnTouch hands the event to the detector first, so OnFling runs inside that call, and only afterwards can OnTouch see that the finger went up. If OnTouch always returned the chart to its place, it would be acting on a chart that has just begun its slide. I keep a draggingChart flag that is cleared as soon as the slide begins, so the release handling only acts when a drag is still unresolved.

The release check has to cover Cancel as well as Up. A parent view can take over a gesture halfway, and then the fragment gets a cancel and never an up. Without that case the chart could stay parked off to one side until the next touch. Both actions lead to the same return to 0.

Not every movement should drag the chart. OnFling ignores gestures that start less than 125 pixels from the top, so a chart that followed such a drag would promise a change that cannot come. OnScroll therefore applies the same limit. It also waits until the sideways distance exceeds the vertical one before it starts, so a mostly vertical movement leaves the chart alone. Once a drag has started it keeps following, which avoids stutter when the finger wanders.

Since the 125 limit is now needed in two places, I give it a name, and the 100 pixel distance gets one beside it. The comparisons in OnFling stay strict and keep their values: a start at exactly 125 is still accepted, and a distance of exactly 100 still does nothing. OnFling continues to return false in every case, and OnScroll does too.

The buttons and the fling share one small method that checks the model for null, steps it and then starts the slide. The null check is the one all four call sites perform today, so a missing model still means that nothing happens. Stepping first and sliding second means the slide only follows a real request. The model probably loads its values asynchronously, so the new line may appear while the chart is still moving, which I find acceptable for so short a slide.

The animation must not outlive the view. OnDestroyView already disposes the buttons, the title and the root view, so I cancel the chart's animator before the root is disposed and clear the flag, leaving a recreated view with no drag pending. Opening the screen goes through neither the buttons nor OnFling, so it does not slide. BodyFatHistoryActivity only names this class by its type, so nothing changes for it.

A test should pin down the outcomes and not the animation frames. A fling from 400 to 250 calls next once and one from 250 to 400 calls previous once, each ending with a translation of 0. A drag from 400 to 330 calls neither and also returns to 0, as does one ended by Cancel. A drag that starts at y 100 never moves the chart. One thing still has to be checked on a device: how the chart's container clips it during the slide, and how that looks when the empty message is showing.

@@ -4,8 +4,9 @@
  * OnCreateView binds the widgets, subscribes to DataUpdated and sets the model to a yearly period
  * before the first render. OnDataUpdated copies the model's values into source on a "reload"
  * update and redraws through updateView. The arrow buttons and horizontal flings on the root view
- * move the model to the next or previous period, and OnDestroyView unsubscribes and drops widget
- * references.
+ * move the model to the next or previous period. The chart follows a horizontal drag, returns to
+ * its place when the period stays, and slides in from the matching side when the period changes.
+ * OnDestroyView stops a running slide, unsubscribes and drops widget references.
  */
 using System.Linq;
 using System;
@@ -63,6 +64,26 @@
         AppCore core;
         BodyFatLineChartView bodyFatLineChartView;
 
+        /// <summary>
+        /// Gestures that start closer than this to the view's top, in pixels, neither drag the
+        /// chart nor change the period.
+        /// </summary>
+        const float SwipeTopLimit = 125;
+        /// <summary>
+        /// A fling has to cover more than this horizontal distance, in pixels, to change the
+        /// period.
+        /// </summary>
+        const float SwipeDistance = 100;
+        /// <summary>
+        /// How long the chart takes to slide to its resting place, in milliseconds.
+        /// </summary>
+        const long ChartSlideMillis = 200;
+        /// <summary>
+        /// True while the chart follows the finger and has not yet been sent back or replaced by
+        /// another period.
+        /// </summary>
+        bool draggingChart;
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -109,13 +130,11 @@
 
             btnAfter.Click += (sender, e) =>
             {
-                if (model == null) return;
-                model.next();
+                movePeriod(true);
             };
             btnBefore.Click += (sender, e) =>
             {
-                if (model == null) return;
-                model.previous();
+                movePeriod(false);
             };
 
             // This needs model from OnAttach, because it is used here without a null check.
@@ -145,6 +164,11 @@
 
             txtDuration.Dispose();
             txtDuration = null;
+
+            // A slide may still be running when the user leaves, and it must not go on moving the
+            // chart once the root view is disposed.
+            bodyFatLineChartView.Animate().Cancel();
+            draggingChart = false;
 
             view.Dispose();
             view = null;
@@ -284,6 +308,50 @@
             imgArrow.LayoutParameters = param;
         }
 
+        /// <summary>
+        /// Moves the model to the next period, or to the previous one when forward is false, and
+        /// slides the chart in from the matching side. Does nothing without a model.
+        /// </summary>
+        private void movePeriod(bool forward)
+        {
+            if (model == null) return;
+            if (forward)
+            {
+                model.next();
+            }
+            else
+            {
+                model.previous();
+            }
+            slideChartIn(forward);
+        }
+
+        /// <summary>
+        /// Places the chart one chart width to the right for a later period, or to the left for an
+        /// earlier one, and lets it slide to its resting place from there.
+        /// </summary>
+        private void slideChartIn(bool fromRight)
+        {
+            // Cancel first, because a slide that is still running would overwrite the new start
+            // position.
+            bodyFatLineChartView.Animate().Cancel();
+            int width = bodyFatLineChartView.Width;
+            bodyFatLineChartView.TranslationX = fromRight ? width : -width;
+            settleChart();
+        }
+
+        /// <summary>
+        /// Slides the chart from wherever it is now to its resting place and ends any drag.
+        /// </summary>
+        private void settleChart()
+        {
+            draggingChart = false;
+            bodyFatLineChartView.Animate()
+                                .TranslationX(0)
+                                .SetDuration(ChartSlideMillis)
+                                .Start();
+        }
+
         public bool OnDown(MotionEvent e)
         {
             return false;
@@ -292,24 +360,22 @@
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
             // Flings that start less than 125 pixels from the view's top are ignored.
-            if (e1.GetY() < 125)
+            if (e1.GetY() < SwipeTopLimit)
             {
                 return false;
             }
 
             // A leftward swipe of more than 100 pixels moves to the next period; for example, x
             // going from 400 to 250 gives a difference of 150. A rightward swipe of more than 100
-            // goes back, and shorter moves do nothing.
-            if (e1.GetX() - e2.GetX() > 100)
-            {
-                if (model == null) return false;
-                model.next();
+            // goes back, and shorter moves leave the period as it is.
+            if (e1.GetX() - e2.GetX() > SwipeDistance)
+            {
+                movePeriod(true);
             }
             else
-            if (e1.GetX() - e2.GetX() < -100)
-            {
-                if (model == null) return false;
-                model.previous();
+            if (e1.GetX() - e2.GetX() < -SwipeDistance)
+            {
+                movePeriod(false);
             }
             // Returns false whether or not a period change happened.
             return false;
@@ -319,8 +385,31 @@
         {
         }
 
+        /// <summary>
+        /// Lets the chart follow a horizontal drag. A drag that OnFling would ignore because of
+        /// where it starts does not move the chart.
+        /// </summary>
         public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
+            if (model == null || e1.GetY() < SwipeTopLimit)
+            {
+                return false;
+            }
+
+            float movedX = e2.GetX() - e1.GetX();
+            float movedY = e2.GetY() - e1.GetY();
+            if (!draggingChart)
+            {
+                // The drag starts only once it is more horizontal than vertical. After that the
+                // chart keeps following, even if the finger wanders up or down.
+                if (Math.Abs(movedX) <= Math.Abs(movedY))
+                {
+                    return false;
+                }
+                draggingChart = true;
+                bodyFatLineChartView.Animate().Cancel();
+            }
+            bodyFatLineChartView.TranslationX = movedX;
             return false;
         }
 
@@ -340,6 +429,13 @@
         public bool OnTouch(View v, MotionEvent e)
         {
             gestureDetector.OnTouchEvent(e);
+            // OnFling has already run inside the call above and has ended the drag if it changed
+            // the period. A drag that is still open here did not, so the chart goes back.
+            if (draggingChart &&
+                (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel))
+            {
+                settleChart();
+            }
             return true;
         }
     }
